ApplyFont can only describe a destination from a single font. An attribute that font leaves unset gets no declaration, so a font that sets only a color yields a rule with only a color. Anyone who wants a common family, size or weight across several markup parts must repeat those values in every font and keep them in step.

Let a caller of ApplyFont also supply a base font. Any attribute the destination's own font leaves unset should come from the base font, and attributes the font does set should win. Existing ApplyFont calls must keep producing the same rules.

BuildDeclarations looks at one WebFont and decides attribute by attribute whether to write a declaration. Weight, style, line and size are written when their IsInitial is false, the color when it is not fully transparent, and the family when the name is not blank. An attribute that fails its test is left out of the block, and there is no second place from which a value could come. That is a sound rule for one isolated font, but it gives no way to say that several markup parts share a look and differ in one detail.

The callers make this need concrete. The program calls ApplyFont six times on the same stylesheet, once per MarkupPart, each time with that part's own font settings. To give all six parts the same family and size, those values have to be present in all six fonts. If one font omits the size, its rule has no size declaration, and what the browser then shows depends on the surrounding markup.

I want a base font that fills the gaps, resolved separately for each attribute. Choosing one font or the other as a whole would not help, because a part that sets only its color would lose either the color or everything else. Each of the six decisions in BuildDeclarations therefore needs its own choice between inputFont and baseFont, made with the same "is it set" test that the method already applies to that attribute.

The first alternative is to build a merged WebFont and pass it through the present method unchanged. That would depend on how a WebFont is constructed, which this class never does, since it only reads the properties. The second is to write the base font's declarations first and the part's own after them in the same block. That relies on how CssDeclarationBlock treats two declarations of the same property, and at best it leaves redundant output. Choosing the source before writing keeps the block to at most one declaration per attribute.

The choice itself is small enough for one helper, SelectSource. It takes both fonts and a flag saying whether the attribute is unset in inputFont, and it returns the font to read from. Returning the font rather than the value means that the helper needs no generic parameter and no knowledge of the types behind Style, Line or Size. After the selection, the existing test runs again on the chosen font, so an attribute that is unset in both fonts still produces nothing.

Take a font whose only set attribute is an opaque red color, with a base font that has a bold weight and the name "Consolas" and is otherwise unset. Today the font can only be passed alone, and the block holds one declaration, the color. With the base font supplied, the weight comes from the base, the color stays red, and the family is "Consolas". The block then holds weight, color and family, in that order. Style, line and size are unset in both fonts and remain absent.

The family needs some care, because "Calibri", "Times New Roman" and "Consolas" are written together with FontFamilyKind.GetDefault(), while other names are written alone. That comparison must look at the resolved name and not at inputFont.Name. Otherwise, in the example above, a blank name would be compared, the else branch would run, and the blank name would be written. I read the name once into familyName and use it for the blank test, the three comparisons and both constructors. In the opposite case, a font named "Verdana" over a "Consolas" base is written as "Verdana" alone, because the font's own name wins.

Color differs from the other attributes because its test is full transparency and not IsInitial. I keep that as the meaning of "unset" for the fallback too. A half-transparent color in the part's font therefore wins over the base, while a fully transparent one gives way to it. The comment above that test only speaks of skipping, so it has to say what transparency now means for the choice.

There is one limit that I accept and document. IsInitial cannot distinguish a weight that was never chosen from one deliberately set to the initial value. A part therefore cannot use its own font to cancel a bold weight or an underline that the base font sets. Solving that would need an explicit marker on the font, which does not belong in this converter. A caller with such a part can simply apply its font without a base.

For the entry point I add an overload of ApplyFont that takes the base font as its second argument, next to inputFont. The three-argument form delegates to it with null for the base. Null means that there is no base font, so SelectSource returns inputFont for every attribute and each test sees the same values as today. The existing six calls compile unchanged and get the same declarations. The null checks on inputFont and outputStylesheet stay in the shared body, with their order and messages intact.

An optional parameter at the end of the present signature would also work. I prefer the overload because the two fonts sit side by side in the call, and because the summary on each form can say plainly what it does. Naming and class selection are not affected: the class name still comes only from fontDestination, and each successful call still adds one StyleEntry.

Tests should pin down the three-argument form first: a color-only font still gives one color declaration. With a base font, each attribute deserves a pair of cases, one where the part's value wins and one where the base fills the gap. I would add a blank name over a "consolas" base to confirm that the default family kind is still included, a fully transparent color over an opaque base color, and two fonts that are both entirely unset, which must yield an empty block. A last check should confirm that the declaration order stays weight, style, line, size, color, family when the values come from both fonts.

@@ -1,7 +1,8 @@
 /*
  * Turns a WebFont into a CSS rule and appends it to a stylesheet. ApplyFont checks its arguments,
  * then BuildDeclarations emits one declaration for each font attribute that differs from its
- * default. GetDestinationName names the rule's class after the target MarkupPart, and the
+ * default, reading attributes the font leaves unset from a base font when one is given.
+ * GetDestinationName names the rule's class after the target MarkupPart, and the
  * resulting StyleEntry is added to the stylesheet's rule sets. Nothing is cached, and each
  * successful call adds a new entry.
  */
@@ -15,49 +16,70 @@
     /// <summary>
     /// Declarations are added in a fixed order: weight, style, decoration line, size, color,
     /// family. A font with every attribute at its initial value, a fully transparent color and a
-    /// blank name yields an empty block.
+    /// blank name yields an empty block, unless the base font sets some of them. Each attribute
+    /// is resolved on its own, so one block can mix values from both fonts.
     /// </summary>
-    private static CssDeclarationBlock BuildDeclarations(WebFont inputFont)
+    /// <param name="inputFont">font whose set attributes always win</param>
+    /// <param name="baseFont">font that fills the unset attributes, or null for none</param>
+    private static CssDeclarationBlock BuildDeclarations(WebFont inputFont, WebFont baseFont)
     {
         CssDeclarationBlock obj = new CssDeclarationBlock();
-        FontWeight weight = inputFont.Weight;
+        FontWeight weight = SelectSource(inputFont, baseFont, inputFont.Weight.IsInitial).Weight;
         if (!weight.IsInitial)
         {
             obj.Add((IValueItem)FontWeight2.TryFromKeyword(weight.Value));
         }
-        if (!inputFont.Style.IsInitial)
+        WebFont styleSource = SelectSource(inputFont, baseFont, inputFont.Style.IsInitial);
+        if (!styleSource.Style.IsInitial)
         {
-            obj.Add((IValueItem)FontStyleValue.FromFontStyle(inputFont.Style));
+            obj.Add((IValueItem)FontStyleValue.FromFontStyle(styleSource.Style));
         }
-        if (!inputFont.Line.IsInitial)
+        WebFont lineSource = SelectSource(inputFont, baseFont, inputFont.Line.IsInitial);
+        if (!lineSource.Line.IsInitial)
         {
-            obj.Add((IValueItem)TextDecorationLine2.FromLineType(inputFont.Line));
+            obj.Add((IValueItem)TextDecorationLine2.FromLineType(lineSource.Line));
         }
-        if (!inputFont.Size.IsInitial)
+        WebFont sizeSource = SelectSource(inputFont, baseFont, inputFont.Size.IsInitial);
+        if (!sizeSource.Size.IsInitial)
         {
-            obj.Add((IValueItem)FontSizeDeclaration.FromSize(inputFont.Size));
+            obj.Add((IValueItem)FontSizeDeclaration.FromSize(sizeSource.Size));
         }
-        // Color is skipped on full transparency rather than on IsInitial, so any color with some
-        // opacity is written.
-        if (!inputFont.Color.IsFullyTransparent)
+        // Color counts as unset on full transparency rather than on IsInitial, so any color with
+        // some opacity wins over the base font and is written.
+        WebFont colorSource = SelectSource(inputFont, baseFont, inputFont.Color.IsFullyTransparent);
+        if (!colorSource.Color.IsFullyTransparent)
         {
-            obj.Add((IValueItem)new CssColorValue2(inputFont.Color));
+            obj.Add((IValueItem)new CssColorValue2(colorSource.Color));
         }
-        if (!string.IsNullOrWhiteSpace(inputFont.Name))
+        string familyName = SelectSource(inputFont, baseFont, string.IsNullOrWhiteSpace(inputFont.Name)).Name;
+        if (!string.IsNullOrWhiteSpace(familyName))
         {
             // The three listed family names, compared case-insensitively, are written with
             // FontFamilyKind.GetDefault() as well; for example "consolas" takes this branch, while
             // any other non-blank name is written with the name alone.
-            if (string.Equals(inputFont.Name, "Calibri", StringComparison.OrdinalIgnoreCase) || string.Equals(inputFont.Name, "Times New Roman", StringComparison.OrdinalIgnoreCase) || string.Equals(inputFont.Name, "Consolas", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(familyName, "Calibri", StringComparison.OrdinalIgnoreCase) || string.Equals(familyName, "Times New Roman", StringComparison.OrdinalIgnoreCase) || string.Equals(familyName, "Consolas", StringComparison.OrdinalIgnoreCase))
             {
-                obj.Add((IValueItem)new FontFamily5(inputFont.Name, FontFamily5.FontFamilyKind.GetDefault()));
+                obj.Add((IValueItem)new FontFamily5(familyName, FontFamily5.FontFamilyKind.GetDefault()));
             }
             else
             {
-                obj.Add((IValueItem)new FontFamily5(inputFont.Name));
+                obj.Add((IValueItem)new FontFamily5(familyName));
             }
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Picks the font that one attribute is read from: the base font when the attribute is unset
+    /// in the input font and a base font exists, otherwise the input font.
+    /// </summary>
+    private static WebFont SelectSource(WebFont inputFont, WebFont baseFont, bool isUnset)
+    {
+        if (isUnset && baseFont != null)
+        {
+            return baseFont;
+        }
+        return inputFont;
     }
 
     /// <summary>
@@ -89,7 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds a rule that holds only the attributes set in the font itself.
+    /// </summary>
     internal static void ApplyFont(WebFont inputFont, MarkupPart fontDestination, StyleSheet outputStylesheet)
+    {
+        ApplyFont(inputFont, null, fontDestination, outputStylesheet);
+    }
+
+    /// <summary>
+    /// Adds a rule in which the base font, if not null, supplies every attribute that the input
+    /// font leaves unset. An attribute set to its initial value counts as unset, so the input
+    /// font cannot use it to cancel a value of the base font.
+    /// </summary>
+    internal static void ApplyFont(WebFont inputFont, WebFont baseFont, MarkupPart fontDestination, StyleSheet outputStylesheet)
     {
         if (inputFont == null)
         {
@@ -99,7 +134,7 @@
         {
             throw new ArgumentNullException("outputStylesheet", "Internal error - Output stylesheet cannot be null on this point");
         }
-        CssDeclarationBlock inputProperties = BuildDeclarations(inputFont);
+        CssDeclarationBlock inputProperties = BuildDeclarations(inputFont, baseFont);
         // The class name comes only from the destination, so two calls with the same MarkupPart
         // add two rules with the same class.
         StyleEntry styleEntry = new StyleEntry(new ClassName(GetDestinationName(fontDestination)), inputProperties);
